While the party bonus is on screen, the dashboard message is worked out twice per frame: once from the game state, then again from the bonus, which always replaces the first result. That is wasted text work in a per-frame render path. Only the message that ends up displayed should be produced. The wording, colours, priorities and anchor positions players see must stay exactly as they are.

RenderDashboardInformationText starts by picking a message from m_eGameState and passing it to SetMessageText, whatever bonus is current. Only afterwards does it test GetCurrentBonusID() == 0 and run the bonus chain. The method's own summary says this chain overrides the first message, and that it clears the message when nothing matches. So for bonus 0 the first result never survives the call. The cost is one wasted SetMessageText, one wasted PhantomColor and, in the payout case, reads of currentWinningLines. As a render method it probably runs every frame for the whole bonus, so the waste repeats constantly.

The waste may be larger than one spare call. If SetMessageText does layout work whenever the text differs from what it holds, two different messages per frame defeat any check for unchanged text, because the value flips back and forth. I infer that and don't rely on it; dropping the redundant call is worthwhile either way.

The two sources are already mutually exclusive in effect, so I make them exclusive in structure: the game state selection moves into the else branch of the bonus test, next to the anchor that belongs to it. The alternative is to remember the last message and skip the setter when it matches. That needs extra state that has to agree with anything else writing the message, and it would still evaluate the game state chain for nothing. A branch needs no state. Inside the else branch the message is still set before the anchor, and the conditions keep their order, strings and colours.

Take SHOWING_BONUS_TRIGGERED with bonus 0 current. Today the method sets "BONUS!" and then the bonus chain sets its own message; with the new structure only the bonus chain runs, and the final text is the same. For the case in the summary, 2 picks left and a multiplier of 3 with the background idle at full opacity, the result is "Pick For 3x!" both ways, without a game state message first. With SPINNING_REELS and any other bonus ID, "Good Luck!" is set once before and after, and the anchor is still 0.490625, 0.6875.

One side effect is that m_iCurrentWinningLineIndex is no longer used to index currentWinningLines while bonus 0 is current, which is harmless since that text was discarded. The equivalence does depend on SetMessageText simply replacing the message rather than queueing or counting calls; its name and the override described in the summary suggest so, but it still has to be checked. The summary also has to change, since it describes picking the normal message first. A test should pin the final text and anchor for each game state outside bonus 0, the bonus messages in their priority order, and a single SetMessageText call per invocation in both branches.

@@ -508,25 +508,15 @@
         }
 
         /// <summary>
-        /// First picks the normal message from the game state. Then, for bonus ID 0, a priority
-        /// chain overrides it, with the earliest matching condition winning. For example, with the
-        /// pick-em background idle at full opacity, 2 picks left and a multiplier of 3, the text is
-        /// "Pick For 3x!". If nothing matches, the message is cleared. The message anchor moves
-        /// depending on whether bonus 0 is current.
+        /// Sets the message once per call. For bonus ID 0 a priority chain picks it, with the
+        /// earliest matching condition winning. For example, with the pick-em background idle at
+        /// full opacity, 2 picks left and a multiplier of 3, the text is "Pick For 3x!". If nothing
+        /// matches, the message is cleared. For any other bonus ID the game state picks the
+        /// message. The message anchor moves depending on whether bonus 0 is current.
         /// </summary>
         public override void RenderDashboardInformationText()
         {
-            //Render typical win / anticipation text
-            if (m_eGameState == GameStates.SHOWING_PAYOUTS && currentWinningLines.Size() >= 1)
-                SetMessageText(currentWinningLines[m_iCurrentWinningLineIndex].text, currentWinningLines[m_iCurrentWinningLineIndex].payboxColor);
-            else if (m_eGameState == GameStates.SHOWING_BONUS_TRIGGERED)
-                SetMessageText("BONUS!", new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f));
-            else if (m_eGameState == GameStates.SPINNING_REELS)
-                SetMessageText("Good Luck!", new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f));
-            else
-                SetMessageText(string.Empty, new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f));
-
-            //Deal with bonus's text
+            //Deal with bonus's text, which never shows the game state message
             if (GetCurrentBonusID() == 0)
             {
                 // The multiplier intro message wins while that background still has queued actions
@@ -551,7 +541,19 @@
                 obderelMessageCenterText.SetAnchorPosition(0.440625f, 0.80694443f);
             }
             else
+            {
+                //Render typical win / anticipation text
+                if (m_eGameState == GameStates.SHOWING_PAYOUTS && currentWinningLines.Size() >= 1)
+                    SetMessageText(currentWinningLines[m_iCurrentWinningLineIndex].text, currentWinningLines[m_iCurrentWinningLineIndex].payboxColor);
+                else if (m_eGameState == GameStates.SHOWING_BONUS_TRIGGERED)
+                    SetMessageText("BONUS!", new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f));
+                else if (m_eGameState == GameStates.SPINNING_REELS)
+                    SetMessageText("Good Luck!", new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f));
+                else
+                    SetMessageText(string.Empty, new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f));
+
                 obderelMessageCenterText.SetAnchorPosition(0.490625f, 0.6875f);
+            }
         }
 
         /// <summary>
